A minion card can show things that belong to a minion it displayed earlier. After a prestige-priced minion, the money icon stays hidden and the price stays in its shifted spot. The red "Discover" colour of the quote can stay on a later card that is not masked. A minion that is neither tied to a clicker nor affecting all of them keeps the previous "to ..." text.

Whatever the card showed before, it should reflect only its current minion. Unmasked quotes should all use the normal dark colour, and that third kind should show no target text. Wording, masking and hiring rules stay as they are.

The card is redrawn from scratch every frame, so I expect it to depend on nothing but the minion it holds now. That is not quite true today. Several visible properties are written in only some of the branches, and any branch that skips one leaves the value of an earlier frame on screen. As long as a card keeps one minion for life this barely shows, but `SetMyMinion` is public and nothing in its signature suggests it may be called only once.

The clearest case is the price. The FRAGMENTS branch deactivates `ico_MoneyType` and moves `txtBtnHirePrice` to (-11.32, 2.304, -23.926). The MONEY branch sets only the text and the sprite. A comment beside the FRAGMENTS lines even admits that the row keeps the fragment layout if it later receives a money minion.

Suppose the price text starts at (0, 0, 0) with the icon visible, and the card first shows an unowned minion that requires 3 prestiges. It reads "3 Prestiges", the icon disappears and the text moves to (-11.32, 2.304, -23.926). Now the same card gets an unowned minion priced in money. Under the present lines the price string is right, but the icon is still inactive and the text still sits at the shifted position. Under the new lines the first MONEY frame reactivates the icon and puts the text back at (0, 0, 0).

The second leftover is the quote colour. Only the CLICKER_BASE check among unowned minions touches it: #791919 when the clicker is locked, #323231 when it is not. An AFFECTS_ALL minion drawn after a locked clicker's minion therefore shows its own quote in the warning red. So does an owned minion, because the owned branch sets the quote text but never its colour.

The third is `txtAffectsTo`. Both copies of that chain handle CLICKER_BASE and AFFECTS_ALL and have no final else, so a CLICKER_FREE minion inherits whatever stood there. If the card last said "All Clickers", it goes on saying so about a minion to which that does not apply. I have no wording for that type and do not want to invent any, so an empty string is the honest choice.

I could clear everything inside `SetMyMinion`, but I prefer to do this in `Update`. `MyMinion` is a public field, so it can be changed without going through that method, and the rest of the display already follows whatever the field holds. Resetting in the per-frame code covers both routes and also covers a change of state on the same minion, with no second place to keep in step.

Restoring the price position needs a remembered value, because the normal position is not written anywhere in these lines. Capturing it in `Awake` looks natural but is risky: the scene setup code adds the component first and assigns `txtBtnHirePrice` afterwards, so the reference could still be null at that moment. I capture it in the FRAGMENTS branch instead, immediately before the first move, and a flag ensures it is taken only once. Without the flag, the second prestige frame would overwrite the saved position with the shifted one.

The MONEY branch then acts only when that flag is set. A card that has never shown a prestige price keeps its icon state and position untouched, exactly as now. After restoring, the flag is cleared, so a card that goes from prestige to money and back to prestige captures the normal position again. If an owned minion comes in between, the layout simply waits, and the next unowned money minion puts it right.

The avatar sprite name is the same expression in every branch, and the affected-clickers text has the same two cases whether the minion is owned or not. I draw both once, ahead of the ownership check, along with the normal quote colour. The target text goes into a small private method with the missing third case. With a single copy, the owned and unowned cards cannot drift apart.

The rest of the unowned branch is where the colour went wrong, and its structure explains why. It writes a name, may mask it because of cost, then may restore or mask it again because of the clicker. I want the outcome decided once, from three facts: whether the minion is CLICKER_BASE, whether its clicker is locked, and whether `MoneyIsEnoughToUpgrade` passes. The clicker is still consulted only for CLICKER_BASE minions, so no other type starts needing one.

The existing results have to survive this. Take a CLICKER_BASE minion that is too expensive while its clicker is unlocked. Today the cost check masks the name and disables the button, and the clicker check then restores the name and shows the real quote. With the new conditions the button is still disabled because the money check fails, while the name, description and quote are the real ones. An unaffordable minion of another type keeps the question marks, its description and "Hire me to unlock!".

A locked clicker still wins over money. Even when the minion is affordable, the button ends up disabled, the name is masked, the description is empty and the quote is the Discover hint in #791919. One small gain is that `Interactable` receives its final value in a single assignment; today it is set to true and then to false within the same frame in that case. The colour of a masked card now passes through the normal one before turning red each frame, but its quote text already changes twice in a frame, so I accept that in exchange for a simple default.

One effect goes beyond reused cards. AFFECTS_ALL quotes, and those of owned minions, currently keep the colour the text object came with unless something has changed it, and from now on they are explicitly #323231. That is probably the colour they already have, but it should be checked against the row prefab. Likewise, any text pre-filled in `txtAffectsTo` will no longer appear for a CLICKER_FREE minion.

A test should drive one card through several minions with a frame between each. Prestige to money should bring the icon and the original price position back, and two prestige frames before the switch would prove the position is captured only once. A locked clicker's minion followed by an AFFECTS_ALL one, and then by an owned one, should give #323231 both times. AFFECTS_ALL followed by CLICKER_FREE should give an empty target text. The existing expectation of "1 Prestiges" on a prestige card must keep holding, as must the button refusing a tap when the player is short of money; I leave that price text alone, and the button still requires the money check to pass.

@@ -3,7 +3,9 @@
      * the minion's state every frame. SetMyMinion must run first; Update returns while no minion
      * is set. Owned minions show the acquired container with their quote, while unowned ones show
      * the price and enable hiring only when MoneyIsEnoughToUpgrade passes, and CLICKER_BASE
-     * minions of a locked clicker are masked. Buy forwards to the minion's Buy, then asks the
+     * minions of a locked clicker are masked. A card may be given another minion at any time:
+     * quote colour, affected clickers and price layout always follow the current one. Buy
+     * forwards to the minion's Buy, then asks the
      * minions panel to reload and plays a sound.
      */
     using UnityEngine;
@@ -26,6 +28,10 @@
         public TextMeshPro txtMinionDescriptiona;
         public TextMeshPro txtAffectsTo;
         private Currency ToPrintFragmentCost;
+
+        // Normal place of the price text, kept while a prestige minion has it moved.
+        private Vector3 moneyPricePosition;
+        private bool prestigeLayoutApplied = false;
         
 
         public void SetMyMinion(OneMinionGame Minion)
@@ -53,12 +59,34 @@
 
        
 
+        // Types without a known target show nothing, never the text of an earlier minion.
+        private void DrawAffectsTo()
+        {
+            if (MyMinion.MyType == OneMinionGame.MinionType.CLICKER_BASE)
+            {
+                txtAffectsTo.text = "to " + this.MyMinion.MyClickerGame.ClickerName;
+            }
+            else if (MyMinion.MyType == OneMinionGame.MinionType.AFFECTS_ALL)
+            {
+                txtAffectsTo.text = "All Clickers";
+            }
+            else
+            {
+                txtAffectsTo.text = string.Empty;
+            }
+        }
+
         private void Update()
         {
             if (MyMinion == null)
             {
                 return;
             }
+
+            // Common to owned and unowned minions; only a locked clicker changes the colour below.
+            spMinionAvatar.SetSprite("minions" + this.MyMinion.Image + "Small");
+            txtMinionQuote.color = ToolBox.HexToColor("#323231");
+            DrawAffectsTo();
 
             if (MyMinion.Unlocked)
             {
@@ -68,18 +96,6 @@
                 txtMinionName.text = this.MyMinion.MinionName;
                 txtMinionQuote.text = this.MyMinion.Quote;
                 txtMinionDescriptiona.text = this.MyMinion.Description;
-                spMinionAvatar.SetSprite("minions" + this.MyMinion.Image + "Small");
-
-                // CLICKER_FREE matches neither branch, so txtAffectsTo keeps whatever text it had
-                // before.
-                if (MyMinion.MyType == OneMinionGame.MinionType.CLICKER_BASE)
-                {
-                    txtAffectsTo.text = "to " + this.MyMinion.MyClickerGame.ClickerName;
-                }
-                else if (MyMinion.MyType == OneMinionGame.MinionType.AFFECTS_ALL)
-                {
-                    txtAffectsTo.text = "All Clickers";
-                }
             }
             else
             {
@@ -90,72 +106,56 @@
                 txtMinionDescriptiona.text = this.MyMinion.Description;
                 txtMinionQuote.text = "Hire me to unlock!";
 
-                if (MyMinion.MyType == OneMinionGame.MinionType.CLICKER_BASE)
-                {
-                    txtAffectsTo.text = "to " + this.MyMinion.MyClickerGame.ClickerName;
-                }
-                else if (MyMinion.MyType == OneMinionGame.MinionType.AFFECTS_ALL)
-                {
-                    txtAffectsTo.text = "All Clickers";
-                }
-
                 // Price text depends on MyMoneyType: money uses the cost's string, while prestige
                 // minions show "3 Prestiges" for a requirement of 3.
                 if (this.MyMinion.MyMoneyType == OneMinionGame.MoneyType.MONEY)
                 {
                     txtBtnHirePrice.text = this.MyMinion.MoneyCost.GetString(false);
                     ico_MoneyType.SetSprite("MoneyBackgroundtop_Icon");
+                    if (prestigeLayoutApplied)
+                    {
+                        ico_MoneyType.gameObject.SetActive(true);
+                        txtBtnHirePrice.transform.localPosition = moneyPricePosition;
+                        prestigeLayoutApplied = false;
+                    }
                 }
                 else if (this.MyMinion.MyMoneyType == OneMinionGame.MoneyType.FRAGMENTS)
                 {
                     txtBtnHirePrice.text = this.MyMinion.PrestigesCost_Required.ToString()+" Prestiges";
                     ico_MoneyType.SetSprite("Fragment_Icon");
-                    // The MONEY branch does not re-enable the icon or move the price back, so this
-                    // row keeps the fragment layout if it is later given a money minion.
+                    // The normal position is saved once, before the first move, so that the MONEY
+                    // branch can put the price back.
+                    if (!prestigeLayoutApplied)
+                    {
+                        moneyPricePosition = txtBtnHirePrice.transform.localPosition;
+                        prestigeLayoutApplied = true;
+                    }
                     ico_MoneyType.gameObject.SetActive(false);
                     txtBtnHirePrice.transform.localPosition = new Vector3(-11.32f, 2.304f, -23.926f);
                 }
 
+                // A locked clicker masks its CLICKER_BASE minions even when affordable, while an
+                // unlocked one reveals them even when the player cannot pay yet.
+                bool isClickerMinion = MyMinion.MyType == OneMinionGame.MinionType.CLICKER_BASE;
+                bool isClickerLocked = isClickerMinion && this.MyMinion.MyClickerGame.Locked;
+                bool isAffordable = MyMinion.MoneyIsEnoughToUpgrade();
 
-                // Texts are written in layers each frame, and later steps override earlier ones:
-                // an unaffordable minion gets a masked name, but the clicker check below can
-                // restore it while the button stays disabled.
-                if (MyMinion.MoneyIsEnoughToUpgrade())
+                btnHire.Interactable = isAffordable && !isClickerLocked;
+
+                if (isClickerLocked)
+                {
+                    txtMinionName.text = "?????????????";
+                    txtMinionDescriptiona.text = string.Empty;
+                    txtMinionQuote.text = "Discover '" + this.MyMinion.MyClickerGame.ClickerName + "' to reveal";
+                    txtMinionQuote.color = ToolBox.HexToColor("#791919");
+                }
+                else if (isClickerMinion || isAffordable)
                 {
                     txtMinionQuote.text = this.MyMinion.Quote;
-                    btnHire.Interactable = true;
-                    spMinionAvatar.SetSprite("minions" + this.MyMinion.Image + "Small");
                 }
                 else
                 {
                     txtMinionName.text = "?????????????";
-                    btnHire.Interactable = false;
-                    spMinionAvatar.SetSprite("minions" + this.MyMinion.Image + "Small");
-                }
-
-                // A locked clicker masks its CLICKER_BASE minions even when affordable: the button
-                // is disabled and the quote becomes the discover hint.
-                if (MyMinion.MyType == OneMinionGame.MinionType.CLICKER_BASE)
-                {
-                    if (this.MyMinion.MyClickerGame.Locked)
-                    {
-                        txtMinionName.text = "?????????????";
-                        btnHire.Interactable = false;
-                        spMinionAvatar.SetSprite("minions" + this.MyMinion.Image + "Small");
-                        txtMinionQuote.text = "Discover '" + this.MyMinion.MyClickerGame.ClickerName + "' to reveal";
-                        txtMinionQuote.color = ToolBox.HexToColor("#791919");
-                        txtMinionDescriptiona.text = string.Empty;
-                    }
-                    else
-                    {
-                        txtMinionName.text = this.MyMinion.MinionName;
-                        txtMinionDescriptiona.text = this.MyMinion.Description;
-                        txtMinionQuote.text = this.MyMinion.Quote;
-                        // The quote colour is reset here because the locked branch changes it;
-                        // other types never set it and keep the last colour applied.
-                        txtMinionQuote.color = ToolBox.HexToColor("#323231");
-                        spMinionAvatar.SetSprite("minions" + this.MyMinion.Image + "Small");
-                    }
                 }
             }
         }
